The XML save-and-load test for IrData stores and reads back only slot 3. A round trip that keeps just one slot, or mixes up the memo, frequency or values of different slots, would still pass. The test should show that slots stay separate.

Today the test builds an IrData with 32 and 4800. It stores slot 3 with memo "TV", frequency 38000 and the values 1, 2, 3, 4, then serializes it with XmlSerializer and deserializes it. Reading slot 3 back gives "TV", 38000, and 1, 2, 3, 4 followed by a zero in a 4800-long buffer. With only one slot filled, the check cannot tell a correct save from one that collapses every slot into one. It also misses a save that writes the last memo or frequency set into all slots, or that loses all slots but the first non-empty one. IrData is meant to hold many learned codes side by side, so losing that separation is the failure that matters.

I want a second slot with values that differ in every field. Slot 7 gets memo "AC", frequency 40000 and three values, 9, 8, 7. A different value count also covers the case where a stored length bleeds from one slot into another. I read slot 7 into its own fresh buffer and expect 9, 8, 7 and then 0, the same trailing-zero check the slot 3 read uses. I pass the same 2 as the fourth argument to ir_data_set that slot 3 uses. I don't know its meaning, so I don't vary it. I don't assert on the size output either, because the existing test doesn't pin it. Slot 7 is probably within range, since the constructor's 32 looks like the slot count.

A separate test was the other option. Keeping both slots in one serialized object is the point, though, because independence only shows when two slots share a single round trip. The slot 3 assertions stay exactly as they are. The comment above the test now speaks of slots in the plural. The method name stays.

Here is an example. If a broken save kept only the most recently set slot, slot 7 would still read back as "AC", 40000 and 9, 8, 7. Slot 3's memo would then fail against "TV". If a save copied slot 3 into every slot, slot 3 would pass, but slot 7 would give "TV" instead of "AC" and fail.

@@ -213,7 +213,8 @@
         }
     }
 
-    // A stored slot comes back whole, its memo too, after the data is written and read as XML.
+    // Stored slots come back whole, each with its own memo, after the data is written and read
+    // as XML.
     [Fact]
     public void IrDataSlotComesBackWithItsMemoAfterAnXmlSaveAndLoad()
     {
@@ -221,6 +222,9 @@
         // Slot 3 is stored with memo "TV", frequency 38000 and four values; set and get both
         // return 0 here.
         Assert.Equal(0, d.ir_data_set(3, "TV", 38000, 2, new uint[] { 1, 2, 3, 4 }));
+        // Slot 7 gets a different memo, frequency and three values, so a save that keeps only
+        // one slot or mixes them up shows.
+        Assert.Equal(0, d.ir_data_set(7, "AC", 40000, 2, new uint[] { 9, 8, 7 }));
         XmlSerializer xs = new XmlSerializer(typeof(IrData));
         StringWriter sw = new StringWriter();
         xs.Serialize(sw, d);
@@ -234,6 +238,14 @@
         // The buffer is 4800 long; the zero at the fifth place shows nothing beyond the four
         // stored values comes back.
         Assert.Equal(new uint[] { 1, 2, 3, 4, 0 }, data.Take(5));
+        // Slot 7 is read into its own fresh buffer and keeps its memo, frequency and values.
+        string memo7 = "";
+        int freq7 = 0, size7 = 0;
+        uint[] data7 = new uint[4800];
+        Assert.Equal(0, back.ir_data_get(7, ref memo7, ref freq7, ref size7, ref data7, 4800));
+        Assert.Equal("AC", memo7);
+        Assert.Equal(40000, freq7);
+        Assert.Equal(new uint[] { 9, 8, 7, 0 }, data7.Take(4));
     }
 
     [Fact]
